The main window tests leave several promised behaviours unchecked. They check that the start button re-centres when the window gets wider, but not when it shrinks back. They say Auto is "kept", yet only check that it is hidden. They say Search is "throwaway", but only one search is ever opened. They say the logger "appends", yet a single line would also pass if the file were overwritten each time. Please extend the tests so each of these claims is pinned down. Shrinking must keep the button centred, Auto must outlive the switch, a second search must get its own fresh screen and keyword, and log lines must accumulate in order.

The first test opens the window, checks the grey pixel inside PicScan and the three start-screen texts, and asserts that the start button is centred. It then adds 200 to main.Width and waits until the button's Left is above 400 and it is centred again. That proves only one direction. A layout that centres on growth but keeps a stale minimum position, or that only reacts to the first resize, would still pass. The natural extension is to note where the button sits after widening and then subtract the same 200. I then wait until the button's Left is below that remembered value and machine.StartButtonCentred() holds again. I use the measured value instead of a fixed number because the only fixed figure the file gives is the 400 bound after widening. Anything else would be a guess about the initial width. For example, if widening leaves the button at some Left L above 400, the new wait requires a Left below L plus centring. Today nothing is asserted after the widened state at all.

The second test switches to search with a keyword and asserts that machine.Auto is no longer Visible. Its header comment calls Auto "kept", but the test never shows that hiding is all that happens. A switch that disposed Auto and rebuilt it on the way back would look the same through Visible and Find("开始扫描"). Right after the Visible check I add Assert.False(machine.Auto.IsDisposed), with a short comment saying Auto is only hidden. That is the direct counterpart of the existing keyword.IsDisposed check for Search, so the two halves of "kept versus throwaway" are asserted symmetrically.

The throwaway nature of Search deserves its own case. Disposal on the way back is already checked, but only one Search is ever created, so the test cannot tell whether a second request produces a new form with the new keyword. It might instead resurrect or reuse something stale. I add a test that opens search with "型号 ABC-1000", goes back to auto, and then opens search with "型号 ABC-2000". It finds each keyword box by its text, as the existing test does, and asserts that the second box's Parent is a Search. It also checks that the first Search is disposed and is not the same object as the second. Finally it checks that Find no longer returns anything for the first keyword. I capture the first box's Parent before switching away, because after disposal a child's Parent may already have been cleared. Comparing parents after the fact could then pass or fail for the wrong reason. I keep the keywords as neutral model strings instead of real printer names. Only their text matters.

The Find("型号 ABC-1000") null check relies on Find returning null when nothing matches. The existing Assert.NotNull(machine.Find(...)) calls suggest it does, since they would be pointless otherwise. It probably searches only live controls. If it threw instead, that assertion would have to change, but the existing usage points to null.

For the logger, the present test writes one WARN line with a fresh Guid and checks that some line in today's file matches the date, time, level and message pattern. That proves the format and the file name. It does not prove appending: a logger that rewrote the file on every call would pass. I add a test that writes two messages, each with its own Guid so they cannot collide with earlier runs. It locates each with Array.FindIndex on lines ending in " | WARN | " plus the message. It requires the first index to be non-negative and the second to be strictly greater. With messages "测试日志 先 <guid>" and "测试日志 后 <guid>", an appending logger puts them at, say, indexes n and n+1. An overwriting one would lose the first, giving -1, and a logger writing at the top would reverse them. I match on the suffix rather than repeating the full regex, because the format is already pinned by the first logger test. This one is about persistence and order.

Both logger tests now need the same path under ApplicationData, "PrinterManager", "Logs" and PrinterDebug_ plus the yyyyMMdd date. Instead of copying the Path.Combine block, I move it into a small private static helper that keeps the existing comment about one file per day. The first logger test reads through that helper, and its assertion is otherwise unchanged. No check is dropped or loosened there.

Edge cases: the two log writes could straddle midnight and land in different files. That is the same window the existing test already lives with, since it computes the file name after writing, so I accept it. xUnit runs methods within one class sequentially, so my two lines are not interleaved with the other logger test's line. Other test classes running in parallel may add lines in between, which is why I require only a greater index and not an adjacent one.

Finally, the file header describes the tests, so it must stay accurate. I extend it to mention centring after resizing both ways, a fresh Search for every keyword, and the log lines Auto.Logger appends. Nothing outside this test file changes. Only existing members are used: Machine.Start, Pump, WaitFor, Find, StartButtonCentred, Auto, OpenChildForm and Auto.Logger.Warn. The standard Array and Path calls need no new imports beyond the System and System.IO already present.

@@ -1,6 +1,7 @@
 /*
- * Tests the main window: opening on Auto with its start screen laid out and centred, switching
- * between the kept Auto and a throwaway Search, and the log line Auto.Logger writes.
+ * Tests the main window: opening on Auto with its start screen laid out and centred, also after
+ * the window is widened and narrowed again, switching between the kept Auto and a fresh Search
+ * for every keyword, and the log lines Auto.Logger appends.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
                 main.Width += 200;
                 // Widening by 200 must move the start button right and centre it again.
                 Machine.WaitFor(() => machine.Find("开始扫描").Left > 400 && machine.StartButtonCentred());
+
+                int widenedLeft = machine.Find("开始扫描").Left;
+                main.Width -= 200;
+                // Narrowing back by 200 must move the start button left again and keep it centred.
+                Machine.WaitFor(() => machine.Find("开始扫描").Left < widenedLeft && machine.StartButtonCentred());
             }
         }
 
@@ -50,6 +56,8 @@
                 main.OpenChildForm("search", "HP LaserJet M404n");
                 Machine.Pump(200);
                 Assert.False(machine.Auto.Visible);
+                // Auto is only hidden, not disposed, so it is kept for the way back.
+                Assert.False(machine.Auto.IsDisposed);
                 var keyword = (TextBox)machine.Find("HP LaserJet M404n");
                 // The keyword box is found by its text, which shows that the keyword reached the
                 // new Search.
@@ -65,18 +73,62 @@
         }
 
         [Fact]
+        public void EverySearchGetsAFreshSearchScreenWithItsOwnKeyword()
+        {
+            using (var machine = new Machine(""))
+            {
+                var main = machine.Start();
+                main.OpenChildForm("search", "型号 ABC-1000");
+                Machine.Pump(200);
+                var firstSearch = machine.Find("型号 ABC-1000").Parent;
+
+                main.OpenChildForm("auto", null);
+                Machine.Pump(200);
+                main.OpenChildForm("search", "型号 ABC-2000");
+                Machine.Pump(200);
+                var keyword = (TextBox)machine.Find("型号 ABC-2000");
+                Assert.IsType<Search>(keyword.Parent);
+                // The second Search is a new one: the first stays disposed and its keyword does
+                // not come back with the new screen.
+                Assert.True(firstSearch.IsDisposed);
+                Assert.NotSame(firstSearch, keyword.Parent);
+                Assert.Null(machine.Find("型号 ABC-1000"));
+            }
+        }
+
+        [Fact]
         public void LoggerAppendsTheLineToTheDaysLogFile()
         {
             string message = "测试日志 " + Guid.NewGuid();
             Auto.Logger.Warn(message);
 
-            // One file per day under the application data folder, named by the current date.
-            string logFile = Path.Combine(
+            // Each line is date, time, level and message separated by " | ".
+            Assert.Contains(File.ReadAllLines(TodaysLogFile()), line =>
+                Regex.IsMatch(line, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \| WARN \| " + Regex.Escape(message) + "$"));
+        }
+
+        [Fact]
+        public void LoggerKeepsEarlierLinesAndWritesThemInOrder()
+        {
+            string first = "测试日志 先 " + Guid.NewGuid();
+            string second = "测试日志 后 " + Guid.NewGuid();
+            Auto.Logger.Warn(first);
+            Auto.Logger.Warn(second);
+
+            var lines = File.ReadAllLines(TodaysLogFile());
+            int firstIndex = Array.FindIndex(lines, line => line.EndsWith(" | WARN | " + first));
+            int secondIndex = Array.FindIndex(lines, line => line.EndsWith(" | WARN | " + second));
+            // Appending, not overwriting: the first line is still there and comes before the second.
+            Assert.True(firstIndex >= 0);
+            Assert.True(secondIndex > firstIndex);
+        }
+
+        // One file per day under the application data folder, named by the current date.
+        private static string TodaysLogFile()
+        {
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "PrinterManager", "Logs", $"PrinterDebug_{DateTime.Now:yyyyMMdd}.log");
-            // Each line is date, time, level and message separated by " | ".
-            Assert.Contains(File.ReadAllLines(logFile), line =>
-                Regex.IsMatch(line, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \| WARN \| " + Regex.Escape(message) + "$"));
         }
     }
 }
